Research time and the five resource costs of a science can only be asked for one level at a time. A player who plans several levels ahead wants to know what the whole way to a chosen level still takes, and today every screen would have to walk the levels and add up the figures itself. Please make the total time and the total of each cost available for a science up to a target level. Levels already researched must not count, and each total must equal the sum of the single-level figures. Existing single-level results stay unchanged.

The cost getters all have the same shape. GetCostFuel multiplies self.CostStone by GetBonusCost(self), rounds the product and returns an int, and energy, metal, money and plastic do likewise with CostFood, CostIron, CostSilver and CostWood. GetResearchingTime ends by rounding a duration, scaling it by building_point and rounding that up. Each of these speaks about exactly one Science, and a Science is exactly one level of its type.

So the question "what do I still need to reach level 5" has no answer here. A caller has to know how levels chain together, how the chain ends, which levels are already done and how the figures are rounded. That knowledge belongs next to the getters, because a screen that gets one of those points slightly wrong shows a total that disagrees with what the player then pays level by level.

I split the work in two. GetRemainingLevels decides which levels count, and SumToLevel adds one figure over those levels. The six public totals then differ only in which existing getter they hand over. Keeping the selection in one place means the time and the five costs can never disagree about which levels they cover. I make GetRemainingLevels public because a screen that shows a total probably also wants to list the levels behind it.

I considered giving the existing getters an optional level parameter. That would blur what a plain call means, and it would stop GetCostFuel from being passed as a simple Func<Science, int>, which is what the summing relies on. Separate names ending in ToLevel leave the present signatures and results alone, so code that calls the single-level getters today compiles and behaves as before.

Another option is to add up the raw costs first and apply the bonus factor once. It looks cheaper, but it gives other numbers. Take two levels with CostStone 101 and 105 and a bonus factor of 0.5. GetCostFuel gives 50 for the first, since 50.5 rounds to the even neighbour, and 52 for the second, since 52.5 does the same. The player pays 102. Scaling the sum 206 once gives 103, which is never charged. GetCostFuelToLevel returns 102.

Time shows the same effect in the other direction, because the scaled value is rounded up. With unscaled durations of 101 and 103 seconds and a building_point of 0.5, the two levels take 51 and 52 seconds, so the total is 103. Scaling 204 in one go would give 102. Calling GetResearchingTime per level keeps the total equal to what the single levels show.

For the selection, imagine a type with levels 1 to 5 where the player has finished level 3 and the screen holds the level 3 science. Today GetCostFuel on it gives the cost of level 3 alone, which is already paid. With a target of 5, GetRemainingLevels skips level 3 because IsResearched is true for it and returns levels 4 and 5. If the screen holds level 4 instead, the result is the same two levels, so callers need not care which of the two they start from.

The walk never looks below its starting point. If someone starts at level 4 while level 3 is still open, level 3 is not counted. I could go back through PreviousLevel, but then asking about a science would silently include levels the caller did not point at. I prefer to state the rule in the summary and let a caller who wants the full path start from a lower level.

The end of the chain needs care. The level lookups in this class answer with Defaults.Science when there is nothing to return, as PreviousLevel does in its last line, and NextLevel follows the same convention. I do not want to compare against that object, since Science may well be a value type without an equality operator. Instead the walk continues only if the next science has the same FType and a Level exactly one higher. The placeholder should fail that test, and because the level rises on every step the loop cannot run forever.

That rule also settles the odd targets. A target above the highest existing level simply stops at the last one, so the caller gets the total to the maximum without asking for it first. A target below the level of the starting science gives an empty list, and every total is then 0. A target equal to the starting level gives just that level if it is open, and the total matches the single-level getter.

The totals are long while the single figures stay int. One late level can probably be expensive already, and adding several of them in an int could wrap around without any error. Widening costs nothing here, and a caller that really wants an int can cast it knowingly.

All totals describe the present moment. The bonus factor and the city rate are read again for each level through the existing getters, so a plan spanning several days does not foresee a bonus gained in between. That is the right meaning for a figure labelled as what the plan takes now, and the summary of the time total says so. For the same reason I store nothing: the header already notes that the static dictionaries are never cleared, and a total kept there would go stale as soon as a level is finished.

Calling IsResearched for every level means asking the user for UserSciences each time. Chains are probably short, so I accept that rather than read the reached level separately and repeat the comparison that IsResearched owns. The header comment also gets a few words about totals, as it lists what the class derives.

A test should pin the selection first: a start that is researched, one that is open, a target beyond the last level, and one below the start. Then it should check with a bonus such as 0.5 and odd costs that each total equals the sum of the matching single-level getter, because that is where a later shortcut would show. Each of the five costs deserves its own distinct value, so that a total wired to the wrong getter is caught.

@@ -1,7 +1,8 @@
 /*
  * Derives values for sciences in the research tree: tree position, research time and costs with
- * bonuses, restrictions, the next, previous and highest level of a science type, whether the
- * player has researched it, and localized texts. Static dictionaries cache results built from
+ * bonuses, for one level or summed up to a target level, restrictions, the next, previous and
+ * highest level of a science type, whether the player has researched it, and localized texts.
+ * Static dictionaries cache results built from
  * GameStateStatic and none is ever cleared. The restriction and max-level caches are filled only
  * once, so static game data must be loaded before their first use.
  */
@@ -58,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Seconds needed to research every remaining level up to the given one, one after another.
+		/// Uses the productivity and bonus of the present moment for all levels.
+		/// </summary>
+		public static long GetResearchingTimeToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetResearchingTime);
+		}
+
+		/// <summary>
 		/// Получает рестрикции текущей науки
 		/// </summary>
 		public static List<ScienceRestriction> GetScienceRestrictions(this Science self)
@@ -185,6 +195,56 @@
 			return Defaults.Science;
 		}
 
+		/// <summary>
+		/// Levels still to be researched from this science up to the given level, lowest first.
+		/// This science itself is included unless it is researched; levels below it are never
+		/// looked at.
+		/// </summary>
+		/// <returns>
+		/// An empty list if the given level is below this one or everything is researched. A level
+		/// above the highest existing one stops at the highest.
+		/// </returns>
+		public static List<Science> GetRemainingLevels(this Science self, int level)
+		{
+			List<Science> levels = new List<Science>();
+			Science current = self;
+
+			while(current.Level <= level)
+			{
+				if(!current.IsResearched())
+				{
+					levels.Add(current);
+				}
+
+				// NextLevel gives Defaults.Science at the end of the chain, so the walk goes on
+				// only to a science of the same type exactly one level higher.
+				Science next = current.NextLevel();
+				if(next.FType != self.FType || next.Level != current.Level + 1)
+				{
+					break;
+				}
+
+				current = next;
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds up a single-level figure over the remaining levels. Each level is rounded on its
+		/// own by the getter passed in, so the sum equals what the levels show one by one.
+		/// </summary>
+		private static long SumToLevel(Science self, int level, Func<Science, int> getAmount)
+		{
+			long sum = 0;
+			foreach(Science science in self.GetRemainingLevels(level))
+			{
+				sum += getAmount(science);
+			}
+
+			return sum;
+		}
+
 		/// <summary> Освоена ли наука </summary>
 		public static bool IsResearched(this Science self)
 		{
@@ -207,29 +267,69 @@
 			int result = (int)Math.Round((double)(self.CostStone * GetBonusCost(self)));
 			return result;
 		}
+
+		/// <summary>
+		/// Fuel needed for every remaining level up to the given one, see GetRemainingLevels.
+		/// </summary>
+		public static long GetCostFuelToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetCostFuel);
+		}
 		
 		public static int GetCostEnergy(this Science self)
 		{
 			int result = (int)Math.Round((double)(self.CostFood * GetBonusCost(self)));
 			return result;
 		}
+
+		/// <summary>
+		/// Energy needed for every remaining level up to the given one, see GetRemainingLevels.
+		/// </summary>
+		public static long GetCostEnergyToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetCostEnergy);
+		}
 		
 		public static int GetCostMetal(this Science self)
 		{
 			int result = (int)Math.Round((double)(self.CostIron * GetBonusCost(self)));
 			return result;
 		}
+
+		/// <summary>
+		/// Metal needed for every remaining level up to the given one, see GetRemainingLevels.
+		/// </summary>
+		public static long GetCostMetalToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetCostMetal);
+		}
 		
 		public static int GetCostMoney(this Science self)
 		{
 			int result = (int)Math.Round((double)(self.CostSilver * GetBonusCost(self)));
 			return result;
 		}
+
+		/// <summary>
+		/// Money needed for every remaining level up to the given one, see GetRemainingLevels.
+		/// </summary>
+		public static long GetCostMoneyToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetCostMoney);
+		}
 		
 		public static int GetCostPlastic(this Science self)
 		{
 			int result = (int)Math.Round((double)(self.CostWood * GetBonusCost(self)));
 			return result;
+		}
+
+		/// <summary>
+		/// Plastic needed for every remaining level up to the given one, see GetRemainingLevels.
+		/// </summary>
+		public static long GetCostPlasticToLevel(this Science self, int level)
+		{
+			return SumToLevel(self, level, GetCostPlastic);
 		}
 
 		private static float GetBonusCost(this Science self)
